The event log report's writeReport method handles several jobs in one long body. It gathers the columns, chooses the output fields, builds the WHERE clause and formats each line. Some logic is written twice. The title line and each data row use separate loops with the same separator handling. The column lookup by name is buried inside the condition loop. The length of the "select." prefix appears as a bare 7. I want each step to stand on its own and the repeated logic to exist only once, so the method is easier to read and change. The report output must stay exactly the same.

writeReport runs from top to bottom without a break. First it may replace the date and time formats. Then it builds a Vector of the event table's columns and appends the extension fields as string columns. It walks that Vector to pick the format.fields columns, and in the same loop it builds the title text. After that it walks the parameter keys and turns each select.FIELD.CMP key into a condition plus a value. It opens the connection, binds the values, prints the title and loops over the rows, joining the formatted values with the separator. Each step is correct. The trouble is that the steps share one scope, so anyone reading the condition code has to keep the title builder and the row loop in mind as well.

The duplication is specific. The title loop appends _separator before every name except the first, using the test returned.size() > 0. The row loop does the same for every value except the first, using i > 0. Both walk the same returned Vector in the same order. One produces column names and the other produces fieldToString of the value read by name. The only difference is what gets appended. One helper can produce either line: it is given the returned columns and a reader, and writes names when there is no reader and formatted values when there is one. Both tests skip only the first element, so merging them cannot move a separator.

The condition loop finds its column with an inline for loop. That loop does not stop at the first match, so the last column with a given name wins. I want that lookup in a small static findColumn that keeps the same rule: it scans everything and returns the last match, or null. A break-on-first-match version would look tidier. But it would change which column answers if an extension field ever shared a name with a table column, and this work must not change results.

The 7 in dot < 7 and in name.Substring(7, dot - 7) is the length of "select.", which appears as a literal earlier in the same condition. I will name the prefix as a private static field beside QUERY_CMP and SQL_CMP, and use its Length in both places. The comment that explained "dot < 7" then has to describe the rule itself: the last dot must come after the prefix. It should still give "select.ge" as a name that is rejected.

I am taking four steps out of writeReport as methods. getColumns builds the combined column Vector from the manager. selectFields returns the chosen columns for a format.fields value. buildQuery returns the SQL text and fills a Vector of values that the caller passes in. formatLine builds one report line. getColumns, findColumn and selectFields use no instance state, so they can be static. buildQuery calls fieldFromString and formatLine reads _separator and calls fieldToString, so both stay instance methods.

buildQuery could return the values and the SQL together in some paired object. That would mean a new type just to carry two things across one call. Passing in the values Vector keeps things simple, and its oValues name fits the file's iX/oX convention, as in writeReport's own oOut. buildQuery returns a System.String rather than the StringBuilder, so the command text assignment becomes a plain assignment instead of sql.ToString().

The order of side effects has to stay the same. Today getExtensionFields runs before format.fields is read. Then the conditions are built and fieldFromString may throw, for a bad date or a non-numeric integer, before em.getConnection() is called. Then the connection is opened. In the new writeReport, getColumns, selectFields and buildQuery run in that order, and all of them come before getConnection. A parse failure therefore still leaves writeReport without ever asking for a connection. The title used to be built early as a StringBuilder and printed inside the try. Building it has no side effects, so formatting it at the moment it is printed gives the same text at the same point in the output. The message for a missing connection still returns before the try, with no title line.

Here are two examples. Take parameters holding only select.UID.ge = "10" and assume a UID column exists. The present loop finds dot at 10, so the field is "UID" and the comparator is "ge", index 1 in QUERY_CMP. It appends WHERE "UID" >= @p0 to SELECT * FROM followed by the table name, then ORDER BY UID, and values holds one converted entry. The new buildQuery walks the same keys with the same tests and produces the same text and the same single value. Now take the key select.ge. LastIndexOf('.') gives 6, which is below 7 today and below the prefix length 7 after the change, so both versions skip it.

Next, the separator. With format.fields "UID,Text" and both columns present, the present title is UID, a tab, then Text. formatLine with no reader appends the name at index 0, then a tab and the name at index 1, which gives the same line. When format.fields names no real column, returned is empty. The present code prints an empty title line, and formatLine over an empty Vector returns the empty string, which println writes as the same empty line. Each data row follows the same path as before: column.read on the reader at GetOrdinal of the column name, then fieldToString. The values and the null marker are unchanged.

I will not merge the parameter binding into buildQuery. The parameters need a command, the command needs a connection, and the connection is only requested after the query text exists. Moving the query building behind getConnection would change when a bad select value fails. So the binding loop stays in the try, reading the values Vector that buildQuery filled. The @pN names and their indexes still line up, because each name is generated from oValues.size() just before the matching addElement.

Several comments move with the code. The note about wrapping the list and the name in commas, and about columns keeping table order, goes to selectFields. The note about extension fields being appended as string columns goes to getColumns. The note about locating each column by name in the result row goes to formatLine. The note about quoting and @pN alignment goes to buildQuery's summary. The remark in fieldFromString that a parse failure throws out of writeReport stays true, because buildQuery is only called from writeReport. The class comment at the top still describes the behaviour correctly.

Nothing public changes. The constructor, getReportMIMEType, writeReport, the public format fields and the two toString overloads keep their signatures. Everything new is private, so no other code can depend on the split.

A test should build the report with several sets of parameters and compare the output line by line against today's. The sets should include no parameters at all, a format.fields subset, a name that only partly matches, and an unknown comparator. They should also include a key like select.ge, two conditions (to check that both @p0 and @p1 are bound in order), and a null value written as "-". A test without a connection should see only the no-connection message. A test with an unparsable date value should fail before the connection is requested.

@@ -34,6 +34,10 @@
         /// at the same index, so a parameter ending in .ge becomes &gt;=.
         /// </summary>
         private static System.String[] SQL_CMP = { "=", ">=", "<=", ">", "<" };
+        /// <summary>
+        /// Prefix of the parameters that hold query conditions.
+        /// </summary>
+        private static System.String SELECT_PREFIX = "select.";
         private System.String _separator;
         /// <summary>
         /// Text written in place of a null value.
@@ -57,6 +61,32 @@
         public override String getReportMIMEType()
         {
             return "application/vnd.ms-excel";
+        }
+
+        /// <summary>
+        /// Columns of the event table followed by the connection's extension fields, which are
+        /// appended as string columns so they can be selected and filtered too.
+        /// </summary>
+        private static java.util.Vector getColumns(CATEventManagerImpl iManager)
+        {
+            java.util.Vector columns = new java.util.Vector();
+            CATColumn[] tableColumns = CATEvent.getStaticTableDef().getColumns();
+            for (int i = 0; i < tableColumns.Length; i++) columns.addElement(tableColumns[i]);
+            System.String[] extensionFields = CATEvent.getExtensionFields(iManager.getConnectionName());
+            for (int i = 0; i < extensionFields.Length; i++) columns.addElement(new com.quavanex.catjsystem.catjsypersistency.CATColumnString(extensionFields[i], 0));
+            return columns;
+        }
+
+        /// <summary>
+        /// The column with the given name, or null when there is none. When several columns share
+        /// the name, the last one wins.
+        /// </summary>
+        private static CATColumn findColumn(java.util.Vector iColumns, System.String iName)
+        {
+            CATColumn found = null;
+            for (int i = 0; i < iColumns.size(); i++)
+                if (((CATColumn) iColumns.elementAt(i)).getName().Equals(iName)) found = (CATColumn) iColumns.elementAt(i);
+            return found;
         }
 
         /// <summary>
@@ -73,55 +103,12 @@
             if (parameters.get("format.time") != null) _outTimeFormat = new java.text.SimpleDateFormat((System.String) parameters.get("format.time"));
 
             CATEventManagerImpl em = CATEventManager.getImpl(getSession().getEnv());
-            java.util.Vector columns = new java.util.Vector();
-            CATColumn[] tableColumns = CATEvent.getStaticTableDef().getColumns();
-            for (int i = 0; i < tableColumns.Length; i++) columns.addElement(tableColumns[i]);
-            System.String[] extensionFields = CATEvent.getExtensionFields(em.getConnectionName());
-            // Extension fields are appended as string columns after the table's own, so they can
-            // be selected and filtered too.
-            for (int i = 0; i < extensionFields.Length; i++) columns.addElement(new com.quavanex.catjsystem.catjsypersistency.CATColumnString(extensionFields[i], 0));
-
-            System.String fields = (System.String) parameters.get("format.fields");
-            java.util.Vector returned = new java.util.Vector();
-            StringBuilder title = new StringBuilder();
-            for (int i = 0; i < columns.size(); i++)
-            {
-                CATColumn column = (CATColumn) columns.elementAt(i);
-                // Wrapping both the list and the name in commas matches whole names only: with
-                // fields "UID,Text" a column "Tex" is not picked. Columns keep table order, not
-                // the order given in format.fields.
-                if (fields != null && ("," + fields + ",").IndexOf("," + column.getName() + ",") < 0) continue;
-                if (returned.size() > 0) title.Append(_separator);
-                title.Append(column.getName());
-                returned.addElement(column);
-            }
+            java.util.Vector columns = getColumns(em);
+            java.util.Vector returned = selectFields(columns, (System.String) parameters.get("format.fields"));
 
             // Each condition compares a column with a parameter holding the value as stored.
-            StringBuilder sql = new StringBuilder(SELECT);
             java.util.Vector values = new java.util.Vector();
-            java.util.Enumeration names = parameters.keys();
-            while (names.hasMoreElements())
-            {
-                System.String name = (System.String) names.nextElement();
-                int dot = name.LastIndexOf('.');
-                // The name must begin with "select." and have its last dot after that prefix; dot
-                // < 7 rejects names such as "select.ge". The field is the text between the prefix
-                // and the last dot, the comparator the text after it.
-                if (!name.StartsWith("select.") || dot < 7) continue;
-                int cmp = Array.IndexOf(QUERY_CMP, name.Substring(dot + 1));
-                CATColumn column = null;
-                for (int i = 0; i < columns.size(); i++)
-                    if (((CATColumn) columns.elementAt(i)).getName().Equals(name.Substring(7, dot - 7))) column = (CATColumn) columns.elementAt(i);
-                // Unknown fields or comparators drop that condition without notice.
-                if (column == null || cmp < 0) continue;
-                sql.Append(values.size() == 0 ? " WHERE " : " AND ");
-                // The column name is quoted with embedded quotes doubled, and the value goes in as
-                // @pN, N being its index in values, which keeps each name aligned with its
-                // parameter.
-                sql.Append("\"" + column.getName().Replace("\"", "\"\"") + "\" " + SQL_CMP[cmp] + " @p" + values.size());
-                values.addElement(column.toSQL(fieldFromString(column, (System.String) parameters.get(name))));
-            }
-            sql.Append(" ORDER BY UID");
+            System.String sql = buildQuery(parameters, columns, values);
 
             System.Data.IDbConnection cnx = em.getConnection();
             // Without a connection the report holds only this message, with no title line.
@@ -133,7 +120,7 @@
             try
             {
                 System.Data.IDbCommand cmd = cnx.CreateCommand();
-                cmd.CommandText = sql.ToString();
+                cmd.CommandText = sql;
                 // Parameters are added in the same order their @pN names were appended to the SQL.
                 for (int i = 0; i < values.size(); i++)
                 {
@@ -144,20 +131,11 @@
                 }
                 // The title is written before the query runs, so it appears even if execution
                 // fails.
-                oOut.println(title.ToString());
+                oOut.println(formatLine(returned, null));
                 System.Data.IDataReader rs = cmd.ExecuteReader();
                 while (rs.Read())
                 {
-                    StringBuilder line = new StringBuilder();
-                    for (int i = 0; i < returned.size(); i++)
-                    {
-                        CATColumn column = (CATColumn) returned.elementAt(i);
-                        if (i > 0) line.Append(_separator);
-                        // Each column is located by name in the result row, so the order of
-                        // columns in the SELECT does not matter.
-                        line.Append(fieldToString(column, column.read(rs, rs.GetOrdinal(column.getName()))));
-                    }
-                    oOut.println(line.ToString());
+                    oOut.println(formatLine(returned, rs));
                 }
                 rs.Close();
             }
@@ -166,6 +144,71 @@
                 // Runs whether or not reading succeeds.
                 cnx.Close();
             }
+        }
+
+        /// <summary>
+        /// The columns named in iFields, a comma-separated list, or all columns when it is null.
+        /// Wrapping both the list and the name in commas matches whole names only: with fields
+        /// "UID,Text" a column "Tex" is not picked. Columns keep table order, not the order given
+        /// in the list.
+        /// </summary>
+        private static java.util.Vector selectFields(java.util.Vector iColumns, System.String iFields)
+        {
+            java.util.Vector returned = new java.util.Vector();
+            for (int i = 0; i < iColumns.size(); i++)
+            {
+                CATColumn column = (CATColumn) iColumns.elementAt(i);
+                if (iFields != null && ("," + iFields + ",").IndexOf("," + column.getName() + ",") < 0) continue;
+                returned.addElement(column);
+            }
+            return returned;
+        }
+
+        /// <summary>
+        /// The event query with one condition per select.FIELD.CMP parameter, ordered by UID. The
+        /// column name is quoted with embedded quotes doubled, and the stored form of each value is
+        /// appended to oValues and named @pN, N being its index there, which keeps each name
+        /// aligned with its parameter.
+        /// </summary>
+        private System.String buildQuery(java.util.Hashtable iParameters, java.util.Vector iColumns, java.util.Vector oValues)
+        {
+            StringBuilder sql = new StringBuilder(SELECT);
+            java.util.Enumeration names = iParameters.keys();
+            while (names.hasMoreElements())
+            {
+                System.String name = (System.String) names.nextElement();
+                int dot = name.LastIndexOf('.');
+                // The name must begin with the prefix and have its last dot after it, which
+                // rejects names such as "select.ge". The field is the text between the prefix and
+                // the last dot, the comparator the text after it.
+                if (!name.StartsWith(SELECT_PREFIX) || dot < SELECT_PREFIX.Length) continue;
+                int cmp = Array.IndexOf(QUERY_CMP, name.Substring(dot + 1));
+                CATColumn column = findColumn(iColumns, name.Substring(SELECT_PREFIX.Length, dot - SELECT_PREFIX.Length));
+                // Unknown fields or comparators drop that condition without notice.
+                if (column == null || cmp < 0) continue;
+                sql.Append(oValues.size() == 0 ? " WHERE " : " AND ");
+                sql.Append("\"" + column.getName().Replace("\"", "\"\"") + "\" " + SQL_CMP[cmp] + " @p" + oValues.size());
+                oValues.addElement(column.toSQL(fieldFromString(column, (System.String) iParameters.get(name))));
+            }
+            sql.Append(" ORDER BY UID");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// One report line over the returned columns joined by the separator: their names when
+        /// iRow is null, for the title, otherwise the values of the current row. Each column is
+        /// located by name in the row, so the order of columns in the SELECT does not matter.
+        /// </summary>
+        private System.String formatLine(java.util.Vector iReturned, System.Data.IDataReader iRow)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < iReturned.size(); i++)
+            {
+                CATColumn column = (CATColumn) iReturned.elementAt(i);
+                if (i > 0) line.Append(_separator);
+                line.Append(iRow == null ? column.getName() : fieldToString(column, column.read(iRow, iRow.GetOrdinal(column.getName()))));
+            }
+            return line.ToString();
         }
 
         /// <summary>
